The order-type and time-in-force lists are filled by two copies of the same rule: pick the matrix's default entry, else its first entry. The copies can drift apart. Both lists should follow one rule, and each should show every allowed value only once.

Two methods fill combo boxes from the order type matrix. `GetOrderTypeMatrix` fills the order types and `SetTimeInForce` fills the time-in-force values for the chosen order type. Each of them works out the default item with `FirstOrDefault(m => m.IsDefault) ?? FirstOrDefault()`. Each then projects one field of the items and hands the list to `SetItems` together with that field of the default item. The only difference is that the order-type projection is passed through `Distinct` and the time-in-force projection is not. So a matrix that repeats an (order type, time in force) pair lists the same time in force twice.

I want one private generic helper that takes the combo box, the matrix items and a field selector. It finds the default item, fills the box with the distinct values of that field, and selects the field of the default item, or null when there are no items. A selector keeps both callers one line long and keeps the typed value that `SetItems` compares against the current selection. I do not want a helper that only returns the default item, because the projection and the `Distinct` would still be repeated. Passing already-projected lists would not work either, because the default has to be found on the items before projecting. `SetItems` stays as it is, so a choice that is still allowed is still kept.

The default item's field is boxed into `object`, just as `defaultItem?.OrderType` is today, so `SetItems` receives the same value. An empty list still gives a null default. That happens when no order type is selected, and the time-in-force box is then cleared as before. The stop-limit visibility line stays unchanged after the call.

Take a matrix of (Limit, Day), (Limit, IOC, default) and (Market, IOC). Today and afterwards the order types are Limit and Market with Limit selected, and Limit gives Day and IOC with IOC selected. Now take (Limit, Day) listed twice. Today the time-in-force box shows Day, Day. Afterwards it shows Day once. A test should pin down both outcomes and the null default for an empty set.

@@ -166,8 +166,7 @@
             }
 
             this.orderTypeMatrix = OrderTicketModule.TradeSettingService.GetTradePreference(this.Symbol).OrderTypeMatrix;
-            var defaultItem = this.orderTypeMatrix.FirstOrDefault(m => m.IsDefault) ?? this.orderTypeMatrix.FirstOrDefault();
-            SetItems(this.view.comboBox_orderType, this.orderTypeMatrix.Select(m => m.OrderType).Distinct().ToList(), defaultItem?.OrderType);
+            SetMatrixItems(this.view.comboBox_orderType, this.orderTypeMatrix, m => m.OrderType);
             SetItems(this.view.comboBox_positionEffect, Enum.GetValues(typeof(PositionEffect)), PositionEffect.Auto);
             SetItems(this.view.comboBox_hedgeFlag, Enum.GetValues(typeof(HedgeFlag)), HedgeFlag.Speculation);
             this.SetTimeInForce();
@@ -295,9 +294,18 @@
 
             var orderType = this.view.comboBox_orderType.SelectedItem as OrderType?;
             var items = this.orderTypeMatrix.Where(m => m.OrderType == orderType).ToList();
+            SetMatrixItems(this.view.comboBox_timeInForce, items, m => m.TimeInForce);
+            this.view.grid_price2.Visibility = orderType == OrderType.StopLimit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        ///     Fills a combo box with each value of one field of the matrix items once; the field of the default item,
+        ///     else of the first item, is chosen when the choice held is no longer allowed.
+        /// </summary>
+        private static void SetMatrixItems<T>(ComboBox comboBox, List<OrderTypeMatrixItem> items, Func<OrderTypeMatrixItem, T> field)
+        {
             var defaultItem = items.FirstOrDefault(m => m.IsDefault) ?? items.FirstOrDefault();
-            SetItems(this.view.comboBox_timeInForce, items.Select(m => m.TimeInForce).ToList(), defaultItem?.TimeInForce);
-            this.view.grid_price2.Visibility = orderType == OrderType.StopLimit ? Visibility.Visible : Visibility.Collapsed;
+            SetItems(comboBox, items.Select(field).Distinct().ToList(), defaultItem == null ? null : (object)field(defaultItem));
         }
 
         private void ShowQuote(Quote quote)
